Deploying or withdrawing a process always records the signed-in user as the one who did it. When the work runs without a current user, such as an unattended job, a migration or an administrator acting for someone else, the deploy or disable fields end up null. Otherwise they name the wrong person, and the audit trail on both the process and its version loses who was responsible. Callers should be able to state the operator explicitly when deploying or withdrawing. The existing two-argument calls should keep behaving exactly as they do now.

Today both operations stamp identity in the same way. DeployProcess fetches the Process and the ProcessVersion by code. It sets the status, then fills DeployFullID, DeployFullName and DeployName from OrgUtils.GetUserFID, GetUserFName and GetUserName. It takes one DateTime.Now, saves the process, then copies those three values and the time onto the version and saves it. UnDeployProcess does the same with the Disabled fields. The file's own header says what happens when nobody is signed in: the user comes from OrgDirectory.CurrentUserID, so all three identity fields become null.

The service offers no other way to name the operator. Any caller that is not an interactive user, or that acts for a different user, has two bad options. It can accept null audit fields, or it can fetch the records itself and duplicate the whole stamping sequence. The identity is hard-wired into the only code path, and that path lives in this file.

What I want is an operator-explicit form of each operation. It takes the three identity strings the records store, full ID, full name and name, alongside processCode and processVersion. The existing two-argument methods become thin front doors. They read the current user through OrgUtils exactly as before and hand those three values to the explicit form. The fetching, the status change, the single timestamp, the save order and the copy from process to version then live in one place per operation, and both entry points share it.

I considered a different shape. I could add a single operator parameter of some user type, or look the user up by ID inside the service. Nothing the file already uses offers a lookup by an arbitrary user ID. OrgUtils only exposes the current-user helpers used here. The stored fields are exactly three strings, so accepting those three strings is the most direct contract. It needs no new dependency and no import. The caller decides where the values come from.

I'll add the new members to IProcessRepositoryService as overloads, so existing call sites keep compiling. DeployProcess(code, ver) and UnDeployProcess(code, ver) resolve to the same signatures as before. The factory's field initialiser still creates a ProcessRepositoryService and returns it as the interface, so it gets the same object. ProcessRepositoryService is internal and is probably the only implementer of the interface. I still have to check that nothing else implements it, because adding interface members would break such a class.

One behavioural detail shifts slightly. Today the two records are fetched before the three OrgUtils calls. In the new two-argument methods, the OrgUtils calls happen first, as arguments to the explicit overload, and the fetches follow. Reading the directory has no effect on the records, so the stored result is the same. If GetProcess throws for an unknown code, the directory has simply been read for nothing. The saves, the statuses and the timestamp handling are unchanged.

I won't validate the explicit values. Null is already a legitimate state for these fields, because that is what the no-user case stores today. Rejecting it in the new overload would make the two paths disagree for no gain. The explicit overload stores whatever it is given, and the version copies from the process as before, so both records still name the same person.

Several comments have to follow the code. The header sentence about OrgDirectory.CurrentUserID now applies only to the two-argument overloads and should say so, and mention the new ones. The remark that each helper queries the directory again and reads only the first person node moves to the two-argument DeployProcess, where those calls now sit. The version comment says the values are copied "rather than asking OrgUtils again", but the explicit method never asks OrgUtils, so that wording must go. The rest of that comment, that both records name the same person, stays true. The UnDeployProcess comment saying it mirrors DeployProcess and leaves the deploy fields unchanged remains accurate for the explicit form.

Take a concrete case. A job with no current user calls DeployProcess("PurchaseOrder", 0). That still produces Status Deployed on both records with null DeployFullID, DeployFullName and DeployName, which matches today. If the same job calls DeployProcess("PurchaseOrder", 0, "svc", "Scheduler", "Scheduler"), both the process and its latest version carry "svc", "Scheduler" and "Scheduler" in their deploy fields, with identical DeployTime values. Under the present code that second call does not exist, and the only outcome is the nulls.

For UnDeployProcess("PurchaseOrder", 2, "u1", "Ops/Alice", "Alice"), both records get status Disabled. Their Disabled fields hold "u1", "Ops/Alice" and "Alice", and their deploy fields stay as they were. With a signed-in user, the two-argument form fills the same fields from OrgUtils, exactly as now.

Tests should pin down several things. The two-argument forms must still write the OrgUtils values, or nulls when nobody is signed in. The explicit forms must write exactly the given strings onto both the process and the version, including nulls passed on purpose. Both records must carry the same timestamp. The process must still be saved before the version. A disable must leave the deploy fields untouched, and a deploy must leave the disable fields untouched.

@@ -2,8 +2,9 @@
  * Publishes and withdraws process definitions by updating a Process record and one of its
  * ProcessVersion records. Each operation loads both by code, then stamps a status, the current
  * user's FullID, full name and name from OrgUtils, and one timestamp. It saves the process first,
- * then the version. The user comes from OrgDirectory.CurrentUserID, so with no current user all
- * three identity fields are set to null.
+ * then the version. The two-argument overloads take the user from OrgDirectory.CurrentUserID, so
+ * with no current user all three identity fields are set to null. The other overloads record the
+ * operator the caller names, for work done on someone's behalf or by an unattended job.
  */
 using System;
 using VALRELIO.Runtime.Biz.Service;
@@ -21,7 +22,17 @@
     {
         void DeployProcess(string processCode, int processVersion);
 
+        /// <summary>
+        /// 发布流程，并以调用方指定的人员作为发布人。
+        /// </summary>
+        void DeployProcess(string processCode, int processVersion, string operatorFullID, string operatorFullName, string operatorName);
+
         void UnDeployProcess(string processCode, int processVersion);
+
+        /// <summary>
+        /// 停用流程，并以调用方指定的人员作为停用人。
+        /// </summary>
+        void UnDeployProcess(string processCode, int processVersion, string operatorFullID, string operatorFullName, string operatorName);
     }
 
     internal class ProcessRepositoryService : IProcessRepositoryService
@@ -31,6 +42,17 @@
         /// </summary>
         public void DeployProcess(string processCode, int processVersion)
         {
+            // Each of these three helpers queries the directory again and reads only the first
+            // person node of the current user.
+            DeployProcess(processCode, processVersion,
+                OrgUtils.GetUserFID(), OrgUtils.GetUserFName(), OrgUtils.GetUserName());
+        }
+
+        /// <summary>
+        /// 发布流程：流程及其版本（0为最新版本）置为已发布，记录指定人员为发布人。
+        /// </summary>
+        public void DeployProcess(string processCode, int processVersion, string operatorFullID, string operatorFullName, string operatorName)
+        {
             // Both records are fetched before either is changed. The version is looked up by the
             // same code, with processVersion passed through.
             Process process = GetProcess(processCode);
@@ -38,18 +60,17 @@
             // One local-time value is taken so the process and version carry identical times.
             DateTime now = DateTime.Now;
             process.Status = ProcessStatus.Deployed;
-            // Each of these three helpers queries the directory again and reads only the first
-            // person node of the current user.
-            process.DeployFullID = OrgUtils.GetUserFID();
-            process.DeployFullName = OrgUtils.GetUserFName();
-            process.DeployName = OrgUtils.GetUserName();
+            // The operator values are stored as given; null is allowed, as in the no-user case.
+            process.DeployFullID = operatorFullID;
+            process.DeployFullName = operatorFullName;
+            process.DeployName = operatorName;
             process.DeployTime = now;
             // The process is saved before the version is touched. Process and version use separate
             // service calls.
             ServiceFactory.GetService<IProcessService>().SaveChanges(process);
             version.Status = ProcessVersionStatus.Deployed;
-            // The version copies the values just set on the process rather than asking OrgUtils
-            // again, so both records name the same person.
+            // The version copies the values just set on the process, so both records name the
+            // same person.
             version.DeployFullID = process.DeployFullID;
             version.DeployFullName = process.DeployFullName;
             version.DeployName = process.DeployName;
@@ -62,15 +83,24 @@
         /// </summary>
         public void UnDeployProcess(string processCode, int processVersion)
         {
+            UnDeployProcess(processCode, processVersion,
+                OrgUtils.GetUserFID(), OrgUtils.GetUserFName(), OrgUtils.GetUserName());
+        }
+
+        /// <summary>
+        /// 停用流程：流程及其版本（0为最新版本）置为已作废，记录指定人员为停用人。
+        /// </summary>
+        public void UnDeployProcess(string processCode, int processVersion, string operatorFullID, string operatorFullName, string operatorName)
+        {
             Process process = GetProcess(processCode);
             ProcessVersion version = GetVersion(processCode, processVersion);
             DateTime now = DateTime.Now;
             process.Status = ProcessStatus.Disabled;
             // Mirrors DeployProcess but writes the Disabled fields and statuses. The deploy fields
             // are left unchanged.
-            process.DisabledFullID = OrgUtils.GetUserFID();
-            process.DisabledFullName = OrgUtils.GetUserFName();
-            process.DisabledName = OrgUtils.GetUserName();
+            process.DisabledFullID = operatorFullID;
+            process.DisabledFullName = operatorFullName;
+            process.DisabledName = operatorName;
             process.DisabledTime = now;
             ServiceFactory.GetService<IProcessService>().SaveChanges(process);
             version.Status = ProcessVersionStatus.Disabled;
